When the bridge stalls past the HTTP timeout, a Control action surfaces a bare cancellation instead of the usual "bridge unavailable" IOException. Callers can mistake it for their own cancellation. Conversely, when the caller cancels a Poll, the cached state is wrongly marked unavailable. Timeouts and caller cancellations should be told apart.

The HttpClient in this class has a 12-second Timeout. When that timeout fires, HttpClient throws a TaskCanceledException, not an HttpRequestException, and the caller's token stays uncancelled. Control only translates HttpRequestException into the IOException "桥接端点不可用；没有确认请求已进入原会话". So a stalled bridge reaches Engine's caller as an OperationCanceledException, which looks exactly like the user cancelling. Poll has the opposite problem. Its bare catch treats every exception as a bridge failure, including a real cancellation of the caller's token. A shutdown or an abandoned poll then overwrites a perfectly good state with the unavailable placeholder.

The condition that separates the two cases is token.IsCancellationRequested. In Control I add a filtered catch for OperationCanceledException when the token is not cancelled. It rethrows the same IOException text as the transport branch, because a timeout is the same transport failure. A genuine caller cancellation still propagates unchanged. In Poll I add a catch for OperationCanceledException when the token is cancelled, placed before the general catch. It does nothing, so state and observed stay as they were. Snapshot already downgrades a ready state once it is more than 5 seconds old, so the kept state cannot linger as fresh data. A timeout during Poll still falls through to the general catch and produces the unavailable state, as today. I considered catching TaskCanceledException and checking its inner TimeoutException. I rejected that because the token check is simpler and also covers cancellations raised from ReadAsync on the body stream.

Take a Control call where the bridge accepts the connection but never answers. Today, after 12 seconds, the caller gets a TaskCanceledException. After the fix it gets an IOException with the unavailable message. Now take a Poll whose token is cancelled midway through Refresh. Today the state becomes "桥接端点不可用；已保留原会话侧请求". After the fix the previous state is kept. ArgumentException from a 400 response is untouched in both methods.

Tests should pin down four cases. A slow bridge handler with a short timeout should make Control throw IOException. Control with a pre-cancelled or mid-request-cancelled token should still throw OperationCanceledException. A Poll cancelled by its token should leave Snapshot returning the prior state. I also update Poll's comment, which currently claims every failure replaces the state.

@@ -159,9 +159,12 @@
     {
         // A zero timeout makes Poll return immediately while any other call holds the gate.
         if (!await gate.WaitAsync(0, token)) return;
-        // Any failure, whether in config, HTTP or validation, replaces the state but keeps the old
-        // observed value.
+        // Any failure, whether in config, HTTP (including the client timeout) or validation,
+        // replaces the state but keeps the old observed value.
         try { var config = Configuration(); await Refresh(config, token); }
+        // A cancellation requested by the caller says nothing about the bridge, so the cached
+        // state stays as it is; Snapshot still expires it once it grows stale.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch { lock (sync) { state = Unavailable("桥接端点不可用；已保留原会话侧请求"); } }
         finally { gate.Release(); }
     }
@@ -199,6 +202,12 @@
             // reaches the caller unchanged.
             throw new IOException("桥接端点不可用；没有确认请求已进入原会话");
         }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The HttpClient timeout surfaces as a cancellation although the caller's token was
+            // never cancelled; it is the same transport failure as above, not a caller abort.
+            throw new IOException("桥接端点不可用；没有确认请求已进入原会话");
+        }
         finally { gate.Release(); }
     }
 
